Several jobs are checked in one direction only. The Sound button is tapped off and back on, but the Input button is only clicked from touch to joystick. Nothing shows that a second click returns to touch and leaves the game with its touch control. SmoothFollow and SmoothLookAt are each tried with a single target pointing along +x. A follower or looker that only handles that heading, or turns the wrong way towards a target on the other side, would still pass. Each of these should be checked in both directions, and the file's comments should describe the suite as it then stands.

The suite runs one scenario per feature through Play's text commands. For most features that is enough, because the feature has one outcome worth checking. Three of them have a second direction that is not exercised.

The first is the control setting. ControlChosenInTheMenuPicksTheJoystickInTheGame clicks Input once. It asserts that the preference becomes "joystick" and the sprite "input_joystick", and that level 3 then has a Joystick object and no TouchMove. The Sound test does more for its button: it taps it off, reloads the menu, and taps twice to show the setting comes back on. Input gets no such round trip. If a second click left the preference at "joystick", or changed it without updating the sprite, no test would notice. Level 3 would then silently start with the wrong control.

I want a separate test for the round trip rather than more lines in the existing one. The existing test ends by loading the menu and checking that the preference is reset to touch. A click after that would test the reset and the toggle together, and a failure would not say which one broke. The new test starts from Play.Level(1), which sets the input to touch, and reads Play.Sprite("Input") before any click. It does not assume the name of the touch sprite; it only asserts that it is not "input_joystick". That check keeps the comparison after the two clicks from passing trivially if the menu opened on the joystick sprite.

After two clicks the preference must be "touch" again, and the sprite must equal the one the menu opened with. Loading level 3 must then give TouchMove and no Joystick, the mirror image of the joystick test. TouchOnTheRightSteersThePlayerAndTheControlGoesWithIt already finds TouchMove in a freshly loaded level 3, so that object name is settled. Under the present code the Input button has exactly one click ever made against it in the suite. With this test it has three, and the case where two clicks cancel is pinned down.

The second gap is SmoothFollowSettlesBehindAndAboveItsTarget. It turns the target with Quaternion.Euler(0, 90, 0) and expects the follower, after "wait 4", at (-10, 5, 0) rounded to one decimal with a yaw of 90. Behind the target along its forward, 10 units away and 5 up, is in general (-10 sin yaw, 5, -10 cos yaw). For yaw 90 that is (-10, 5, 0), which matches the assertion. The single case cannot tell a follower that uses the target's heading from one that always ends up at negative x. It also cannot tell one whose angle damping only ever turns one way.

The third gap is the same problem in SmoothLookAtTurnsTowardsItsTarget. The target sits at (10, 0, 0), so the looker has to turn from yaw 0 to yaw 90. The test asserts the rigidbody is frozen, that the yaw is between 30 and 80 after 0.1 s, and that it is within half a degree of 90 after another second. A looker that turned the long way round, or could only reach positive yaws, would pass.

For both behaviours I turn the existing Fact into a Theory with InlineData rows. The original values stay as the first row, so nothing that is checked today is dropped or loosened. A second, copy-pasted test would repeat a dozen lines of setup for one changed number. The file already builds whole scenarios inline, and a Theory keeps each scenario readable while the varying values stay visible in the attributes. Each row runs the method from the top, so each row calls Play.Level(1) and gets the same reset the Facts rely on.

For the follower I add the mirror row: yaw 270, where the forward is -x. The expected spot is then (-10 sin 270, 5, -10 cos 270) = (10, 5, 0), and the expected yaw is 270. I deliberately avoid 0 and 180. At 0, eulerAngles.y can come out just below 360, and the one-decimal Assert.Equal would compare 360.0 with 0. At 180 the turn from the follower's initial heading has no shortest direction, and the residual after 4 s would be twice that of the 90-degree case, so the one-decimal tolerance might not hold. The 90 and 270 rows are exact mirrors: the same angular distance, turned the other way. Whatever convergence the 90 case reaches in 4 s, the 270 case reaches too. Rounding a tiny negative z to -0 still compares equal to 0f in the tuple, as the present z already relies on.

For the looker the mirror row puts the target at (-10, 0, 0), so the wanted yaw is 270, reached by turning -90 from 0. Since eulerAngles.y is reported in 0..360, the partway band mirrors 30..80 into 280..330 (360 - 80 and 360 - 30). The final band becomes yaw ± 0.5, which for the first row is the same 89.5..90.5 as today. The Theory takes the target x, both partway bounds and the final yaw as parameters. A looker that went the long way through 180 would fail the 280..330 band. One stuck at 0 would fail it too.

Take the follower's 270 row as an example. Today there is no such case, and a follower that ignored the target's rotation might still sit at (-10, 5, 0) with yaw 90 and pass. With the new row it must be at (10, 5, 0) with yaw 270. For the looker's second row, a reading of 60 degrees after 0.1 s fails, and only something in 280..330 passes. After 1.1 s only 269.5..270.5 passes.

The doc comments above each test describe the single +x case, so they have to follow the new parameters. The follower's comment gives the general formula and both concrete positions. The looker's comment names both targets and both partway bands. The new control test gets its own summary in the same style as its neighbours.

The file header says the suite "Runs one scenario per game feature". The comment above the class says "One test a job of shared/JOBS.md". Both become false once the control job has two tests and two jobs run as theories. I reword both. The header also gains a sentence saying that a theory runs once per InlineData row and that each run calls Play.Level again, because the header is where the reset contract is explained.

Nothing outside the test class changes. No Play, Host or Rules member is added. The new code calls only what the file already calls, plus Xunit's Theory and InlineData attributes, which come from the Xunit namespace already imported. Test names stay the same, so anything that filters tests by name still finds them. Xunit lists the theory rows under those names.

@@ -1,17 +1,19 @@
 /*
- * Runs one scenario per game feature through Play's text commands. Each test first calls
+ * Runs scenarios for each game feature through Play's text commands. Each test first calls
  * Play.Level, which resets the statics and preferences that outlive a level and loads the level.
  * It then issues commands such as tap, click, touch, hold, wait, key, load and event, and asserts
  * on the named objects, components, preferences and printed lines that follow. Play.Output
  * captures console text, so sounds are checked as "sound: clip" substrings. Spawned copies are
- * found by their "(Clone)" names, and an object that converts to false counts as gone. The tests
- * share global state, so they depend on that reset and on Play disabling parallel test runs.
+ * found by their "(Clone)" names, and an object that converts to false counts as gone. A theory
+ * runs once per InlineData row, and each run calls Play.Level again. The tests share global
+ * state, so they depend on that reset and on Play disabling parallel test runs.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// One test a job of shared/JOBS.md, through the example's levels and commands.
+// Tests for the jobs of shared/JOBS.md, through the example's levels and commands. A job whose
+// setting goes both ways, or whose result depends on a direction, is checked for each.
 public class JobTests
 {
     /// <summary>
@@ -55,6 +57,25 @@
         Assert.False(Play.Find("TouchMove"));
         Play.Run("load 1");
         Assert.Equal("touch", PlayerPrefs.GetString("input"));
+    }
+
+    /// <summary>
+    /// Two clicks change the saved input to joystick and back to touch, and the sprite returns to
+    /// the one the menu opened with, which is not input_joystick. Level 3 then keeps the TouchMove
+    /// control and has no Joystick object.
+    /// </summary>
+    [Fact]
+    public void ControlClickedTwiceKeepsTouchInTheGame()
+    {
+        Play.Level(1);
+        var touch = Play.Sprite("Input");
+        Assert.NotEqual("input_joystick", touch);
+        Play.Run("click Input", "click Input");
+        Assert.Equal("touch", PlayerPrefs.GetString("input"));
+        Assert.Equal(touch, Play.Sprite("Input"));
+        Play.Run("load 3");
+        Assert.True(Play.Find("TouchMove"));
+        Assert.False(Play.Find("Joystick"));
     }
 
     [Fact]
@@ -346,43 +367,49 @@
     }
 
     /// <summary>
-    /// The target is turned 90 degrees about y, so its forward is +x. After 4 s the follower
-    /// settles 10 units behind it along that forward and 5 units above, at (-10, 5, 0) rounded to
-    /// one decimal, with the same 90 degree yaw.
-    /// </summary>
-    [Fact]
-    public void SmoothFollowSettlesBehindAndAboveItsTarget()
+    /// The target is turned yaw degrees about y, so its forward is (sin yaw, 0, cos yaw). After 4 s
+    /// the follower settles 10 units behind it along that forward and 5 units above, at (x, 5, z)
+    /// rounded to one decimal, with the same yaw. At 90 degrees the forward is +x and the follower
+    /// sits at (-10, 5, 0); at 270 the forward is -x and it sits at (10, 5, 0).
+    /// </summary>
+    [Theory]
+    [InlineData(90f, -10f, 0f)]
+    [InlineData(270f, 10f, 0f)]
+    public void SmoothFollowSettlesBehindAndAboveItsTarget(float yaw, float x, float z)
     {
         Play.Level(1);
         var target = new GameObject("target").transform;
-        target.rotation = Quaternion.Euler(0, 90, 0);
+        target.rotation = Quaternion.Euler(0, yaw, 0);
         var follower = new GameObject("follower").AddComponent<SmoothFollow>();
         follower.target = target;
         Play.Run("wait 4");
         var at = follower.transform.position;
-        Assert.Equal((-10f, 5f, 0f), ((float)System.Math.Round(at.x, 1), (float)System.Math.Round(at.y, 1), (float)System.Math.Round(at.z, 1)));
-        Assert.Equal(90f, follower.transform.eulerAngles.y, 1);
-    }
-
-    /// <summary>
-    /// A target at (10, 0, 0) lies along +x from the origin, a yaw of 90 degrees. After 0.1 s the
-    /// rigidbody's rotation is frozen and the looker is partway there, at 30 to 80 degrees. After
-    /// 1.1 s it is within half a degree of 90.
-    /// </summary>
-    [Fact]
-    public void SmoothLookAtTurnsTowardsItsTarget()
+        Assert.Equal((x, 5f, z), ((float)System.Math.Round(at.x, 1), (float)System.Math.Round(at.y, 1), (float)System.Math.Round(at.z, 1)));
+        Assert.Equal(yaw, follower.transform.eulerAngles.y, 1);
+    }
+
+    /// <summary>
+    /// A target at (x, 0, 0) lies along +x or -x from the origin, a yaw of 90 or 270 degrees. After
+    /// 0.1 s the rigidbody's rotation is frozen and the looker is partway there: at 30 to 80
+    /// degrees towards +x, and at 280 to 330 degrees, turning the other way, towards -x. After
+    /// 1.1 s it is within half a degree of the target's yaw.
+    /// </summary>
+    [Theory]
+    [InlineData(10f, 30f, 80f, 90f)]
+    [InlineData(-10f, 280f, 330f, 270f)]
+    public void SmoothLookAtTurnsTowardsItsTarget(float x, float partFrom, float partTo, float yaw)
     {
         Play.Level(1);
         var target = new GameObject("target").transform;
-        target.position = new Vector3(10, 0, 0);
+        target.position = new Vector3(x, 0, 0);
         var looker = new GameObject("looker");
         var body = looker.AddComponent<Rigidbody>();
         looker.AddComponent<SmoothLookAt>().target = target;
         Play.Run("wait 0.1");
         Assert.True(body.freezeRotation);
-        Assert.InRange(looker.transform.eulerAngles.y, 30f, 80f);
-        Play.Run("wait 1");
-        Assert.InRange(looker.transform.eulerAngles.y, 89.5f, 90.5f);
+        Assert.InRange(looker.transform.eulerAngles.y, partFrom, partTo);
+        Play.Run("wait 1");
+        Assert.InRange(looker.transform.eulerAngles.y, yaw - 0.5f, yaw + 0.5f);
     }
 
     /// <summary>
